The collection error table types the text "Inconsistent payment record(s) count" twice, once for BankCodeNotUp and once for Error_111. A later wording change to one entry would silently leave the two out of step. The shared description should exist in one place, and every status code and message returned today should stay the same.

CollectionErrorCodes keeps one dictionary from ErrorCodeEnum to a code and description pair, and GetErrorCode builds a fresh ErrorCode from it. Two entries, BankCodeNotUp ("103") and Error_111 ("111"), carry the same description literal. The doc comment above the table already points this out as intended. Nothing in the code enforces it, though. Someone rewording the message for one entry has no reason to look five lines further down, and the two codes would then report different texts for the same condition. Callers copy StatusDescription straight into StatusMessage on their responses, so such a mismatch would reach clients.

I am pulling the string into a private const at the top of the class and having both entries refer to it. A const is the plainest choice here. It is fixed at compile time, so field initialisation order does not matter. It also names the meaning of the text instead of restating it. I considered merging the two enum values into one table entry, or aliasing one key to the other. That would change the codes, but "103" and "111" must stay distinct. A helper method for a single string would be heavier than the problem calls for.

The other entries stay as literals because no other description repeats. The const is private, so the public surface stays GetErrorCode and ErrorCode and no caller has to change. The doc comment on the table mentions the shared description, so I update it to name where that text now lives. Its statement about KeyNotFoundException for missing values stays true and stays.

The outputs do not change. Today GetErrorCode(BankCodeNotUp) returns StatusCode "103" with StatusDescription "Inconsistent payment record(s) count", and GetErrorCode(Error_111) returns "111" with the same text. Both calls give exactly those values afterwards. A test should pin both pairs, and should assert that the two descriptions are equal while the codes differ, so that a later edit cannot split them without failing.

@@ -66,22 +66,25 @@
 
     public static class CollectionErrorCodes
     {
+        // BankCodeNotUp and Error_111 report the same count mismatch, so both read this text.
+        private const string InconsistentCountDescription = "Inconsistent payment record(s) count";
+
         /// <summary>
         /// GetErrorCode reads this table with the indexer, so an ErrorCodeEnum value missing from
-        /// it throws KeyNotFoundException. BankCodeNotUp and Error_111 share a description but have
-        /// different codes.
+        /// it throws KeyNotFoundException. BankCodeNotUp and Error_111 share
+        /// InconsistentCountDescription but have different codes.
         /// </summary>
         private static readonly Dictionary<ErrorCodeEnum, (string Code, string Description)> Codes = new()
         {
             [ErrorCodeEnum.Success] = ("00", "Successful"),
             [ErrorCodeEnum.InvalidMerchant] = ("101", "Invalid or inactive merchant code"),
             [ErrorCodeEnum.InvalidProvider] = ("102", "Invalid or inactive collection provider code"),
-            [ErrorCodeEnum.BankCodeNotUp] = ("103", "Inconsistent payment record(s) count"),
+            [ErrorCodeEnum.BankCodeNotUp] = ("103", InconsistentCountDescription),
             [ErrorCodeEnum.Duplicate] = ("104", "Duplicate payment record"),
             [ErrorCodeEnum.UnknownCode] = ("105", "Unknown agency, revenue, bank or branch code"),
             [ErrorCodeEnum.RestrictedPayment] = ("106", "Payment code and amount are required for this provider"),
             [ErrorCodeEnum.Error_109] = ("109", "Payment notification error"),
-            [ErrorCodeEnum.Error_111] = ("111", "Inconsistent payment record(s) count")
+            [ErrorCodeEnum.Error_111] = ("111", InconsistentCountDescription)
         };
 
         /// <summary>A new ErrorCode on each call, so callers may overwrite it.</summary>
